The string logging configuration is a bag of bare ushort values. The time-of-day fields are really minutes since midnight, since the logging view fills them from a TimeSpan's total minutes, but the class says nothing about that. Every caller has to redo the conversion and guess what "enabled" means. Nothing flags a schedule the device cannot use, such as an enabled log with a time of day past the end of the day, or interval logging with a zero interval.

I want the class itself to give:
- a time-of-day view as a span from midnight,
- a plain way to tell whether each log kind is on,
- a one-step way to switch a kind off,
- a readable list of schedule problems.

The existing raw properties must keep behaving exactly as they do now.

Today the class holds twelve fields and exposes each through a property whose setter stores the value as given. The comment on HistoricalLogTimeOfDay says its encoding is left to the code that reads it. The comment above the private members says the class attaches no units to any numeric field. That is the gap. What I know of the program says the encoding is settled in practice: the logging view sets ResistanceLogTimeOfDay to the cast total minutes of a TimeSpan. So a time of day is minutes since midnight, probably for both log kinds, and every consumer is expected to know this without the data class saying so.

The same gap shows up around the log controls. Whether a log kind is active is decided by comparing HistoricalLogControl or ResistanceTestLogControl against Enum_StringLogControl.Disabled. Whether a schedule makes sense is never checked anywhere in this class. For example, a control of IntervalTime with ResistanceLogInterval left at its constructor default of 0 is accepted silently. So is a HistoricalLogTimeOfDay of 1500 while historical logging is enabled. Such a configuration gets written to the device as is, because the write path copies the raw values straight into the outgoing buffer.

I do not want to fix this by making the existing setters strict. Callers rely on them storing anything. The read path assigns words from device memory directly into these properties, and rejecting a value there would turn a bad stored value into an exception in the middle of a read. Clone and the constructor also depend on plain field assignment. So the raw ushort properties stay exactly as they are. The new behaviour sits beside them as interpretation: typed views, flags, helpers and a check that reports problems instead of throwing.

First, a public constant MinutesPerDay of 1440 gives the one number the interpretation rests on. Because it is a const, it adds no instance field. That matters for a [Serializable] class whose binary form saved data may depend on, and it also means the field-by-field Clone needs no new line. The comment on Clone, which warns that new fields must be listed there, stays true.

Second, HistoricalLogTime and ResistanceLogTime expose the time of day as a TimeSpan from midnight. The getter is TimeSpan.FromMinutes of the raw field. The setter rejects negative spans and spans of a whole day or more with ArgumentOutOfRangeException, then stores the whole minutes. I convert using Ticks divided by TimeSpan.TicksPerMinute rather than casting TotalMinutes. The double in TotalMinutes can land a hair below an integer, and the cast would then drop a whole minute. The integer division simply discards seconds and smaller parts. The upper bound is compared against TimeSpan.FromDays(1) for the same reason.

As an example, a raw ResistanceLogTimeOfDay of 90 reads back as 01:30:00 through the new property. Setting the property to 01:30:45 stores 90. Setting it to 24:00:00 throws and leaves the field untouched.

Because the typed setter is strict but the raw one is not, the getter still has to cope with out-of-range raw values. A raw 1500 reads as 1.01:00:00, a span longer than a day. I document that rather than clamping or throwing in the getter. Clamping would hide the bad value, and throwing from a getter would break data binding and debuggers.

Third, IsHistoricalLoggingEnabled and IsResistanceLoggingEnabled are read-only properties that return true when the respective control is anything other than Disabled. I define them as "not Disabled" rather than listing AbsoluteTime and IntervalTime. That way any further member of Enum_StringLogControl counts as enabled without this class having to know about it. I also add short doc comments on the two control properties so a reader finds the flags from there.

Fourth, DisableHistoricalLogging and DisableResistanceLogging set the control to Disabled. They also put day, interval and time of day back to the constructor defaults of 0. They deliberately leave alone the time remaining until the next log, which is read back from the device rather than configured. DisableResistanceLogging also keeps ResistanceTestFrequency and ResistanceTestMode, because those describe how the test runs, not when it is logged. Turning logging back on later should not silently lose the chosen frequency.

Fifth, GetScheduleProblems returns a string array with one readable sentence per inconsistency, historical first, then resistance. HasValidSchedule is true when that array is empty. Both kinds go through one private static helper, AddScheduleProblems. It takes the kind's name, control, interval and time of day, so the rules are written once. A disabled kind is never reported. For an enabled kind, a time of day not below MinutesPerDay is reported, and under IntervalTime a zero interval is also reported. I check time of day for every enabled kind, not only AbsoluteTime. The logging view fills ResistanceLogTimeOfDay while selecting IntervalTime, so the field is probably meaningful in both modes. The message strings need String.Format and the list needs System.Collections.Generic, which becomes the one new import.

I keep the rules narrow on purpose. I do not check HistoricalLogDay or ResistanceLogDay, because nothing here or in the callers pins down their range. The comment on HistoricalLogDay already says nothing limits them to days of a month. I also do not forbid interval and time of day both being set. The comment above ResistanceLogInterval says the class does not enforce that only one is used, and the callers set both together. I extend that comment to say exactly what the new check does require, so it does not read as if no rule exists.

Under the present code, a configuration with ResistanceTestLogControl set to IntervalTime, ResistanceLogInterval 0 and ResistanceLogTimeOfDay 1500 passes through with no comment. Under the new code, GetScheduleProblems returns two entries, the first about the time of day 1500 not being below 1440 and the second about the zero interval, and HasValidSchedule is false. A freshly constructed instance has both controls Disabled, so it yields an empty array and HasValidSchedule is true. The historical and resistance kinds are independent, so enabling historical AbsoluteTime logging at time of day 600 adds nothing.

Three comments become false or incomplete and need mending. The first is the header, which now should mention the minute encoding and the new interpretation without retracting that the plain setters store values unchecked. The second is the private-members note that no units are attached. The third is the HistoricalLogTimeOfDay note that the encoding is left to the reader.

Callers see no difference unless they use the new members. The constructor defaults, every raw getter and setter, Clone and the serialized fields are all unchanged, so the read and write routines, the hardware request and the business object's clone keep compiling and behaving as they do.

A test should pin down several things:
- the round trip of 90 minutes through both the raw and the typed property,
- truncation of seconds,
- ArgumentOutOfRangeException at exactly one day and at a negative span, with the field unchanged afterwards,
- a getter returning more than a day for a raw 1500,
- the two-problem case above and the empty result for a new instance,
- the disable helpers keeping frequency, mode and time remaining while zeroing the schedule fields.

@@ -3,9 +3,12 @@
  * remaining, log control, day, interval and time of day, plus the resistance test frequency and
  * mode. It implements IVOWNodeData so it can serve as node data, and ICloneable through a
  * field-by-field copy. Unlike StringSetupLoggingClass, its setters raise no events and store
- * values without checks.
+ * values without checks. Times of day are minutes since midnight; TimeSpan views, enabled flags,
+ * per-kind disable helpers and a schedule check interpret the raw fields without changing what
+ * the plain setters accept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLayer.VOW.Entities
 {
@@ -34,9 +37,17 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Number of minutes in a day; a time-of-day value is usable only when it is below this.
+        /// </summary>
+        public const ushort MinutesPerDay = 1440;
+        #endregion
+
         #region Private Members
         /// <summary>
-        /// Numeric fields are ushort, 0 to 65535; the class attaches no units to them.
+        /// Numeric fields are ushort, 0 to 65535. The time-of-day fields hold minutes since
+        /// midnight; the class attaches no units to the others.
         /// </summary>
         ushort                          m_historicalDataTimeRemaingUntilLog;
         ushort                          m_resistanceDataTimeRemaingUntilLog;
@@ -88,6 +99,9 @@
                 m_resistanceDataTimeRemaingUntilLog = value;
             }
         }
+        /// <summary>
+        /// Disabled turns historical logging off; IsHistoricalLoggingEnabled reports any other value.
+        /// </summary>
         public Enum_StringLogControl HistoricalLogControl
         {
             get
@@ -126,8 +140,8 @@
             }
         }
         /// <summary>
-        /// Time of day is a ushort with no conversion here; its encoding is left to the code that
-        /// reads it.
+        /// Time of day in minutes since midnight, stored as given with no range check; use
+        /// HistoricalLogTime for a checked TimeSpan view.
         /// </summary>
         public ushort HistoricalLogTimeOfDay
         {
@@ -140,6 +154,39 @@
                 m_historicalLogTimeOfDay = value;
             }
         }
+
+        /// <summary>
+        /// Historical time of day as a TimeSpan from midnight. Seconds and smaller parts are
+        /// dropped when setting. Spans below zero or of a day or more throw
+        /// ArgumentOutOfRangeException; the raw HistoricalLogTimeOfDay setter still stores anything,
+        /// so a raw value of MinutesPerDay or more reads back as a span of a day or more.
+        /// </summary>
+        public TimeSpan HistoricalLogTime
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(m_historicalLogTimeOfDay);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Historical log time of day must be from 00:00 up to but not including 24:00.");
+                }
+                m_historicalLogTimeOfDay = (ushort)(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// True when HistoricalLogControl is anything other than Disabled.
+        /// </summary>
+        public bool IsHistoricalLoggingEnabled
+        {
+            get
+            {
+                return m_historicalLogControl != Enum_StringLogControl.Disabled;
+            }
+        }
         public Enum_StringResistanceTestFrequency ResistanceTestFrequency
         {
             get
@@ -165,6 +212,9 @@
                 m_resistanceTestMode = value;
             }
         }
+        /// <summary>
+        /// Disabled turns resistance logging off; IsResistanceLoggingEnabled reports any other value.
+        /// </summary>
         public Enum_StringLogControl ResistanceTestLogControl
         {
             get
@@ -189,7 +239,8 @@
         }
         /// <summary>
         /// Interval and time-of-day fields coexist for each log kind; this class does not enforce
-        /// that only one is used.
+        /// that only one is used. GetScheduleProblems only requires a non-zero interval when the
+        /// log control is IntervalTime.
         /// </summary>
         public ushort ResistanceLogInterval
         {
@@ -211,6 +262,39 @@
             set
             {
                 m_resistanceLogTimeOfDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Resistance time of day as a TimeSpan from midnight. Seconds and smaller parts are
+        /// dropped when setting. Spans below zero or of a day or more throw
+        /// ArgumentOutOfRangeException; the raw ResistanceLogTimeOfDay setter still stores anything,
+        /// so a raw value of MinutesPerDay or more reads back as a span of a day or more.
+        /// </summary>
+        public TimeSpan ResistanceLogTime
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(m_resistanceLogTimeOfDay);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Resistance log time of day must be from 00:00 up to but not including 24:00.");
+                }
+                m_resistanceLogTimeOfDay = (ushort)(value.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// True when ResistanceTestLogControl is anything other than Disabled.
+        /// </summary>
+        public bool IsResistanceLoggingEnabled
+        {
+            get
+            {
+                return m_resistanceTestLogControl != Enum_StringLogControl.Disabled;
             }
         }
  
@@ -244,5 +328,74 @@
         }
 
         #endregion
+
+        #region Schedule Helpers
+
+        /// <summary>
+        /// Turns historical logging off and clears its day, interval and time of day back to the
+        /// constructor defaults. The time remaining until the next log is left as it is.
+        /// </summary>
+        public void DisableHistoricalLogging()
+        {
+            m_historicalLogControl = Enum_StringLogControl.Disabled;
+            m_historicalLogDay = 0;
+            m_historicalLogInterval = 0;
+            m_historicalLogTimeOfDay = 0;
+        }
+
+        /// <summary>
+        /// Turns resistance logging off and clears its day, interval and time of day back to the
+        /// constructor defaults. Test frequency, test mode and the time remaining are left as they are.
+        /// </summary>
+        public void DisableResistanceLogging()
+        {
+            m_resistanceTestLogControl = Enum_StringLogControl.Disabled;
+            m_resistanceLogDay = 0;
+            m_resistanceLogInterval = 0;
+            m_resistanceLogTimeOfDay = 0;
+        }
+
+        /// <summary>
+        /// True when neither log kind has a schedule problem; see GetScheduleProblems.
+        /// </summary>
+        public bool HasValidSchedule
+        {
+            get
+            {
+                return GetScheduleProblems().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes every inconsistency in the two schedules, historical first. A disabled log
+        /// kind is never reported. An enabled kind is reported when its time of day is not below
+        /// MinutesPerDay, and an IntervalTime kind is also reported when its interval is 0.
+        /// Returns an empty array when both schedules are usable.
+        /// </summary>
+        public string[] GetScheduleProblems()
+        {
+            List<string> problems = new List<string>();
+            AddScheduleProblems("Historical", m_historicalLogControl, m_historicalLogInterval, m_historicalLogTimeOfDay, problems);
+            AddScheduleProblems("Resistance", m_resistanceTestLogControl, m_resistanceLogInterval, m_resistanceLogTimeOfDay, problems);
+            return problems.ToArray();
+        }
+
+        private static void AddScheduleProblems(string logName, Enum_StringLogControl control, ushort interval, ushort timeOfDay, List<string> problems)
+        {
+            if (control == Enum_StringLogControl.Disabled)
+            {
+                return;
+            }
+            if (timeOfDay >= MinutesPerDay)
+            {
+                problems.Add(String.Format("{0} log time of day {1} is not below {2} minutes.", logName, timeOfDay, MinutesPerDay));
+            }
+            if (control == Enum_StringLogControl.IntervalTime && interval == 0)
+            {
+                problems.Add(String.Format("{0} log uses interval time but its interval is 0.", logName));
+            }
+        }
+
+        #endregion
     }
 }
